This device profile has its own resource directory, yet its hand skins and cursor can only come from the shared CommonPart bundles. Giving this device its own look means replacing files that are kept in common. A skin or cursor bundle placed in the profile's ControllerAb folder under the same file name as the shared one should be used instead, bundle by bundle, with the shared bundle still used otherwise. A request for a skin that exists in neither place is silently dropped today, and a cursor prefab that fails to load breaks its callback. In both cases the caller should receive null.

The loader stands for one device profile, but the hand skin and cursor methods pay no attention to that. Each builds its path from ConfigRootPath plus a literal under SRInputDeviceLib/CommonPart and looks nowhere else. The profile does have a directory of its own, and the ControllerAb folder inside it is already computed by plain concatenation, but nothing in the skin or cursor loading asks whether a bundle is there. The only way to give this device a different glove or cursor is to overwrite a shared file.

The second weakness sits in the same lines. In both hand branches the load is wrapped in a File.Exists check with no else. If the file is missing, the method returns and the callback never runs, so whoever waits for that hand cannot tell a slow load from one that never started. Once there are two places to look, "not found" becomes a more ordinary outcome, and it needs a proper answer.

The cursor has a different gap. It does no existence check and passes whatever prefab arrives straight to GameObject.Instantiate, which throws on null. The hand branches already pass a null load through to the callback, so null is an established way of saying there is no object. I want the cursor to say the same thing in the same way.

The heart of the change is one decision: given a shared folder and a bundle name, which file should be loaded? I put that in ResolveBundlePath. It joins the ControllerAb directory and the bundle name, returns that path if the file exists, and otherwise returns the shared path under ConfigRootPath. The skins and the cursor both go through it, so the precedence rule is written once and cannot drift between them.

I choose the existing ControllerAb folder over a new one because it is already the place this profile names for a bundle of its own, through CameraAssetPath and CameraAssetName. A new folder would be one more convention for asset authors to learn. I also keep the shared file names. The loader receives the file name as its second argument, probably to pick the asset inside the bundle, so a profile bundle has to be built under the same name as the one it stands in for.

Another route is to copy the device check into each of the two hand branches as they stand. They are already the same code apart from ShouTaoZuo and ShouTaoYou, and a second lookup would double the duplication. So the load, the clone and the 180 degree turn move into LoadHandSkin, which takes the bundle name, and each branch only picks its name. The test on handleIndex stays as it is: 1 gets ShouTaoZuo, and every other value gets ShouTaoYou.

Take handle index 1 with a device directory of "X/" and a config root of "R/". Under the present lines the path is "R/SRInputDeviceLib/CommonPart/HandSkin/ShouTaoZuo_skin.assetbundle", whatever "X/" contains. Under the new lines, "X/ControllerAb/ShouTaoZuo_skin.assetbundle" is checked first and loaded if it exists. If it does not, the path is exactly the one used today, and the same loader method is called with the same asset name. If neither file exists, today nothing happens at all, while the new code calls the callback with null.

The cursor with the same directories behaves alike. Today it always requests "R/SRInputDeviceLib/CommonPart/GuangBiao.assetbundle". With the change, "X/ControllerAb/GuangBiao.assetbundle" wins when it is present. I leave the shared cursor without an existence check, because DownLoadAssetAsync may cope with locations that File.Exists does not recognise, and refusing those up front could break a setup that works now. Only a null prefab gets new treatment: the callback receives null where Instantiate would have thrown.

Selection is per bundle, not per profile. A profile that ships only ShouTaoYou gets its own model for that hand and the shared ShouTaoZuo for index 1. That can produce a mismatched pair, but an all-or-nothing rule would make one missing file discard a valid one, and it would stop a profile from replacing just the cursor. I also do not retry the shared bundle when a profile bundle exists but yields no prefab. The null goes to the caller, so a badly built override shows up as a missing model and is not hidden behind the shared look.

The turn of 180 degrees about Y applies to every skin, wherever it came from. A profile skin therefore has to be authored facing the same way as the shared ones. Skipping the turn for profile bundles would make the orientation depend on the folder, which is harder to explain and would catch out anyone who starts from a copy of a shared bundle.

An unset or unusual device directory should do no harm. If it is empty, the candidate becomes the relative "ControllerAb/ShouTaoZuo_skin.assetbundle", which will normally not exist, so the shared path is taken. If the directory were given in a form File.Exists cannot read, the check returns false and the result is again the shared bundle. What I still have to check is whether SRAssetBoundleLoader keeps loaded bundles by file name alone. If it does, a profile copy and a shared copy used by another loader in one session could be confused.

Two changes are noticeable to callers. A missing skin now produces a callback with null, and that callback runs before LoadGamePadResource returns. The animation method already answers null synchronously, so the style is not new here, but a caller that uses the hand object without checking it would now fail where it used to wait forever. Such callers probably handle null already, since a failed load delivers it today, though that is worth confirming. Also, a file of a matching name that already sits in ControllerAb starts to take effect.

Tests should pin the precedence with temporary directories: profile copy only, shared copy only, both, and neither, for index 1 and for another index such as 0. The neither case should see exactly one callback carrying null. For the cursor, a null prefab should reach the callback as null, and a real one should arrive as a clone. A profile holding just one of the two skins should confirm that the other hand still resolves to the shared folder. The comments that describe the bundles as shared only have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Supplies the assets for one input-device profile and is registered as an ISRInputAssetLoader
  * under the key "DefaultBraribexViveInput". The device directory comes from
- * SRVLInputManager.ResFileManager, while the hand skins and the cursor come from shared bundles
- * under its ConfigRootPath through SRAssetBoundleLoader. Every Load method reports its result
+ * SRVLInputManager.ResFileManager. The hand skins and the cursor come from the ControllerAb folder
+ * of that directory when the profile ships them there, and otherwise from shared bundles under the
+ * manager's ConfigRootPath, through SRAssetBoundleLoader. Every Load method reports its result
  * through the callback rather than a return value. The camera is an empty object built on the
  * spot, and no animation is supplied.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         string deviceAssetPath;
 
+        /// <summary>
+        /// Folder of the bundles shared by all profiles, relative to ConfigRootPath.
+        /// </summary>
+        const string SharedPartFolder = "SRInputDeviceLib/CommonPart/";
+
         public string GetDeviceAssetPath
         {
             get
@@ -45,7 +51,8 @@
             get
             {
                 // Plain concatenation with no separator inserted, so a device path "X/" gives
-                // "X/ControllerAb/".
+                // "X/ControllerAb/". Hand skin and cursor bundles found in this folder take
+                // precedence over the shared ones.
                 return GetDeviceAssetPath + "ControllerAb/";
             }
         }
@@ -74,42 +81,51 @@
             // values, gets the ShouTaoYou skin.
             if (handleIndex == 1)
             {
-                string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/HandSkin/ShouTaoZuo_skin.assetbundle");
-                // When the bundle file is missing, the callback is never invoked and the caller
-                // receives nothing for that handle.
-                if (File.Exists(path))
-                {
-                    SRAssetBoundleLoader.Instance.LoadAssetBundle<GameObject>(path, "ShouTaoZuo_skin.assetbundle", (tempGameObject) =>
-                    {
-                        if (tempGameObject != null)
-                        {
-                            // The loaded prefab is cloned, and the callback receives the clone
-                            // turned 180 degrees about Y. A null load is passed through as null.
-                            tempGameObject = GameObject.Instantiate(tempGameObject);
-                            tempGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        }
-
-                        callBack(tempGameObject);
-                    });
-                }
+                LoadHandSkin("ShouTaoZuo_skin.assetbundle", callBack);
             }
             else
             {
-                string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/HandSkin/ShouTaoYou_skin.assetbundle");
-                if (File.Exists(path))
+                LoadHandSkin("ShouTaoYou_skin.assetbundle", callBack);
+            }
+        }
+
+        /// <summary>
+        /// Loads one hand skin. The callback receives a clone turned 180 degrees about Y, or null
+        /// when the bundle is in neither folder or gives no prefab.
+        /// </summary>
+        void LoadHandSkin(string bundleName, Action<GameObject> callBack)
+        {
+            string path = ResolveBundlePath(SharedPartFolder + "HandSkin/", bundleName);
+            if (!File.Exists(path))
+            {
+                callBack(null);
+                return;
+            }
+
+            SRAssetBoundleLoader.Instance.LoadAssetBundle<GameObject>(path, bundleName, (tempGameObject) =>
+            {
+                if (tempGameObject != null)
                 {
-                    SRAssetBoundleLoader.Instance.LoadAssetBundle<GameObject>(path, "ShouTaoYou_skin.assetbundle", (tempGameObject) =>
-                    {
-                        if (tempGameObject != null)
-                        {
-                            tempGameObject = GameObject.Instantiate(tempGameObject);
-                            tempGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        }
+                    tempGameObject = GameObject.Instantiate(tempGameObject);
+                    tempGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
+                }
 
-                        callBack(tempGameObject);
-                    });
-                }
+                callBack(tempGameObject);
+            });
+        }
+
+        /// <summary>
+        /// Gives the profile's own bundle when it exists, otherwise the shared one of the same name.
+        /// </summary>
+        string ResolveBundlePath(string sharedFolder, string bundleName)
+        {
+            string devicePath = CameraAssetPath + bundleName;
+            if (File.Exists(devicePath))
+            {
+                return devicePath;
             }
+
+            return Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, sharedFolder + bundleName);
         }
 
         public void LoadAnimationResource(Action<Animation> callBack)
@@ -119,11 +135,13 @@
 
         public void LoadCursorResource(Action<GameObject> callBack)
         {
-            // The cursor comes from a shared CommonPart bundle, and the loaded prefab is cloned
-            // before it is handed to the callback.
-            SRAssetBoundleLoader.Instance.DownLoadAssetAsync<GameObject>(Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/GuangBiao.assetbundle"), "GuangBiao.assetbundle", (cprefab) =>
+            // The loaded prefab is cloned before it is handed to the callback. A null load is
+            // passed through as null.
+            string bundleName = "GuangBiao.assetbundle";
+            string path = ResolveBundlePath(SharedPartFolder, bundleName);
+            SRAssetBoundleLoader.Instance.DownLoadAssetAsync<GameObject>(path, bundleName, (cprefab) =>
             {
-                GameObject cursorGo = GameObject.Instantiate(cprefab);
+                GameObject cursorGo = cprefab != null ? GameObject.Instantiate(cprefab) : null;
                 callBack(cursorGo);
             });
         }
